The plugin's Serilog logger is built once, lazily, with no minimum level set, so it runs at Serilog's built-in Information threshold. Debug and Verbose messages can never be turned on, neither at startup nor while the plugin is running. Diagnosing a problem at a site therefore means rebuilding the plugin. Callers need a way to choose the minimum level when the context is initialized, and to raise or lower it later, including from a level name given as text. The current default and the Sentry thresholds must stay as they are.

Today `InitializeLogger` binds `Serilog.ILogger` to a factory that builds a `LoggerConfiguration` with enrichers and three sinks: HTTP, Sentry and the iiko sink. The binding is in singleton scope. The configuration never touches `MinimumLevel`, so Serilog applies its default of Information. A call like `Logger.Debug("x")` is dropped before any sink sees it. The singleton is built on first resolve and then cached, so there is nothing a caller can change afterwards to get more detail out of it.

The limit comes from how the logger is built. Its threshold is fixed into the pipeline at creation. The only way to change it would be to rebuild the logger, which would mean rebinding in the kernel while other code may hold the old instance. Serilog already solves this with `LoggingLevelSwitch` from `Serilog.Core`, and the file already imports that namespace and `Serilog.Events`. A logger configured with `.MinimumLevel.ControlledBy(switch)` reads the switch on every event. Changing the switch's `MinimumLevel` takes effect at once, even on the singleton that has already been built.

I keep the switch in a private static field of `PluginContext`, set up in the static constructor, and not inside the Ninject kernel. There are two reasons. First, the level must be settable before `Initialize` runs and before the logger is ever resolved, which is the whole point of a startup level. Second, `ResetModule` and `SetModule` swap what the controller exposes, and the level should probably not vanish with a module swap. If the logger is later rebuilt from a fresh binding, it picks up the same switch.

The switch starts at a private constant `DefaultMinimumLogLevel` equal to `LogEventLevel.Information`, which is the same threshold Serilog uses now. A caller who changes nothing sees exactly today's behaviour: the same messages reach the HTTP and iiko sinks, and Sentry keeps filtering at Warning. I considered reading a level from `IConfig`, since the factory already reads `Config.MachineId`. But that interface is defined elsewhere, and adding a member to it would reach outside this file and maybe into the stored local config format. Exposing the level from the context is self-contained and leaves saved configuration alone.

The public surface is small. `MinimumLogLevel` is a get/set property that reads and writes the switch. `Initialize(LogEventLevel)` is an overload that sets the level and then calls the existing `Initialize()`, whose signature stays untouched, so current callers compile as before. `TrySetMinimumLogLevel(string)` handles the case where the level arrives as text, for example from a settings field or a support command. `ResetMinimumLogLevel()` returns to the default. I use plain `get`/`set` blocks and a separately declared `out` variable so that nothing needs a newer language version than the expression-bodied members the file already uses.

Parsing a name needs some care. `Enum.TryParse` with ignore-case accepts "debug", "Debug" and " Verbose " once trimmed, and that is what I want. It also accepts numeric strings. "3" becomes Warning, which is harmless, but "42" parses to an undefined value, so I also check `Enum.IsDefined`. The subtler trap is that `TryParse` accepts comma-separated names even for a non-flags enum and ORs them together. "Debug, Error" would become 1 | 4 = 5, which is `Fatal`, and `IsDefined` would accept it. So I reject any name containing a comma before parsing. Null, empty or whitespace input also returns false. On every false return the current level is left as it was.

Sentry needs thought. Its options set `MinimumBreadcrumbLevel` and `MinimumEventLevel` to Warning. Those work after the logger-wide gate, so lowering the switch to Debug does not send Debug events or breadcrumbs to Sentry. The existing comment already says the other sinks get every level the logger lets through. That stays true, but I extend it to make clear that the switch can only narrow what Sentry sees: raising it to Error would keep Warning out of Sentry too. Lowering the level only widens the HTTP and iiko output.

Here are two concrete cases. With nothing configured, `Logger.Debug("cache hit")` is dropped today, and it is still dropped afterwards because the switch starts at Information. After `PluginContext.MinimumLogLevel = LogEventLevel.Debug`, or after `TrySetMinimumLogLevel("debug")` returns true, the same call reaches the HTTP sink and the iiko sink, and Sentry still ignores it. Going the other way, `TrySetMinimumLogLevel("Trace")` returns false and leaves the level at Information, because Trace is not a `LogEventLevel` name.

The static initialization order matters. The field and the constant live in the same class. I assign the switch in the static constructor before creating the `NinjectController`, so it exists before anything could resolve the logger. The logger factory closes over the static field rather than a local, so it always sees the one switch instance. Setting `MinimumLogLevel` before `Initialize` is fine because the switch exists from the first touch of the type.

Other parts need updating to keep the comments honest. The comment above the logger binding says the logger is built lazily and needs `IConfig`. I add that its level is governed by the shared switch and can change after creation. The class summary does not need to change. `ResetModule` and `SetModule` do not touch the switch, and I leave them as they are.

A test should check several things. A fresh context reports `MinimumLogLevel` as Information. The overload `Initialize(LogEventLevel.Debug)` leaves the level at Debug. `TrySetMinimumLogLevel` accepts "debug", " Warning " and "3", and rejects null, "", "Trace", "42" and "Debug, Error", with the level unchanged after each rejection. `ResetMinimumLogLevel` brings the level back to Information. A test with a stub sink could show that a logger already resolved starts emitting Debug once the switch is lowered, without being resolved again. Because the context is static, such tests should reset the level in teardown so they do not leak into one another.

@@ -27,8 +27,21 @@
     public static class PluginContext
     {
         private static readonly NinjectController Controller;
+
+        /// <summary>
+        /// Serilog's own default threshold; keeping it means nothing changes unless a level is requested.
+        /// </summary>
+        private const LogEventLevel DefaultMinimumLogLevel = LogEventLevel.Information;
+
+        /// <summary>
+        /// Lives outside the kernel, so the level can be chosen before the logger is built and
+        /// changed afterwards, and it survives module swaps.
+        /// </summary>
+        private static readonly LoggingLevelSwitch LogLevelSwitch;
+
         static PluginContext()
         {
+            LogLevelSwitch = new LoggingLevelSwitch(DefaultMinimumLogLevel);
             Controller = new NinjectController(new PluginContextModule());
         }
 
@@ -49,6 +62,17 @@
         public static Serilog.ILogger Logger => Get<Serilog.ILogger>();
 
         /// <summary>
+        /// Текущий минимальный уровень логгирования Serilog. Can be changed at any time; a logger
+        /// that is already built uses the new level from the next event on. Sentry still keeps its
+        /// own Warning threshold on top of this one.
+        /// </summary>
+        public static LogEventLevel MinimumLogLevel
+        {
+            get { return LogLevelSwitch.MinimumLevel; }
+            set { LogLevelSwitch.MinimumLevel = value; }
+        }
+
+        /// <summary>
         /// Предоставляет данные, идентифицирующие пользователя, для внешних систем.
         /// </summary>
         public static ICredentials Credentials => Get<ICredentials>();
@@ -96,6 +120,37 @@
             Controller.SetModule(module);
         }
 
+        /// <summary>
+        /// Sets the minimum level from its name, e.g. "Debug" or "verbose", as it would come from
+        /// a settings text. Returns false and leaves the level alone for an empty, unknown or
+        /// combined ("Debug, Error") name.
+        /// </summary>
+        public static bool TrySetMinimumLogLevel(string levelName)
+        {
+            if (string.IsNullOrWhiteSpace(levelName) || levelName.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            LogEventLevel level;
+            if (!Enum.TryParse(levelName.Trim(), true, out level)
+                || !Enum.IsDefined(typeof(LogEventLevel), level))
+            {
+                return false;
+            }
+
+            MinimumLogLevel = level;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the minimum level to the default Information.
+        /// </summary>
+        public static void ResetMinimumLogLevel()
+        {
+            MinimumLogLevel = DefaultMinimumLogLevel;
+        }
+
 
         /// <summary>
         /// Инициализация сервиса логгирования
@@ -103,11 +158,13 @@
         private static void InitializeLogger()
         {
             // Built lazily on first resolve. The factory reads Config.MachineId, so IConfig must
-            // be bound before anything logs.
+            // be bound before anything logs. Its minimum level follows LogLevelSwitch, so it can
+            // still change after the singleton has been created.
             Kernel.Bind<Serilog.ILogger>()
                 .ToMethod(context =>
                 {
                     return new LoggerConfiguration()
+                        .MinimumLevel.ControlledBy(LogLevelSwitch)
                         .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                         .Enrich.WithProperty("SourceName", Consts.SourceName)
                         .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
@@ -122,7 +179,9 @@
                             options.Environment = Consts.ReleaseType;
                             options.Release = Consts.ReleaseVersion;
                             // Only Warning and above reach Sentry, as events and as breadcrumbs.
-                            // The other sinks get every level the logger lets through.
+                            // The other sinks get every level the logger lets through, so
+                            // lowering MinimumLogLevel widens only the HTTP and iiko output, while
+                            // raising it above Warning also narrows what Sentry sees.
                             options.MinimumBreadcrumbLevel = LogEventLevel.Warning;
                             options.MinimumEventLevel = LogEventLevel.Warning;
                             options.DefaultTags.Add("ProjectName", Consts.ProjectName);
@@ -137,6 +196,15 @@
                 }).InSingletonScope();
         }
 
+        /// <summary>
+        /// Same as Initialize(), but starts the logger at the given minimum level instead of Information.
+        /// </summary>
+        public static void Initialize(LogEventLevel minimumLogLevel)
+        {
+            MinimumLogLevel = minimumLogLevel;
+            Initialize();
+        }
+
         public static void Initialize()
         {
             // Bindings are lazy, so this order matters only at first resolve: the logger needs
